The workbook tests only sample a few cells of each list they save. A name, a count or an empty date that ends up in the wrong row can pass, because the totals and the sampled cells still match. Please have the tests check the complete four-column test list, headers and empty date included, wherever they already establish which row its header lands on. Also cover saved lists of different lengths, including one with no rows, several such lists in one file, and a list wider than 26 columns. Keep every existing check. A failure in a data cell should say which cell is wrong.

The tests that write workbooks reopen the file and look at a handful of addresses. In the KATA case the cells around the total are a label in A8, the formula SUM(C5:C7) in C8, the value 1344.5 in D8 and a count of 3 in C9. Those are good checks of the total and count rows, but they say little about the rows being totalled. A sum does not care about order, and a count only cares that something numeric is there.

A concrete case shows the gap. Suppose a formatter moves the list down and leaves the Darab values of Nagy Béla and Tóth Cecília exchanged, so C6 holds 5 and C7 holds 3. The formula text is still SUM(C5:C7), D8 is still 1344.5 and C9 is still 3, so those assertions all pass on a list that is wrong for two people. With the whole list compared from header row 4, the second data row is row 6 and its third column is C, so the comparison is "C6: 3" against "C6: 5" and the test fails with the address in the message.

The same thinking applies to the empty date. The fixed list has a row without a date so that empty cells are covered, yet a writer that puts some default date there would get past the samples in these tests. I want that cell read back as an empty string everywhere the list is checked, since a made-up date in a payroll list is worse than a missing one.

I could simply add more addresses to each test. That would be around a dozen literals per sheet, repeated for each layout, and every one of them would have to be recalculated by hand from the header row. The layouts differ only in where the header lands: row 1 for a plain save, row 3 with the company name and title above, row 4 for KATA and Lista, row 11 for the one-off CSED sheet. One helper that takes the expected table, the sheet and the header row expresses exactly that difference.

The helper, AssertList, takes its expectation from a DataTable and not from constants. Table builds the same content on each call, so a test can ask for a fresh copy after the save and compare against that. It also means the helper is not tied to four columns, which I need for the wide list.

Values have to be compared by kind. Text is compared as text and numbers as doubles, which matches how the tests already read D8 and C5. Each side of the comparison is prefixed with the cell address, because a bare "expected 3, actual 5" from inside a loop tells nobody where to look. The header is compared as one array, and xunit points at the differing position there by itself.

Dates are the awkward kind. The CSED sheet shows its first date with a time of day as text, while the Lista sheet from the other writer holds a real date value. A single expected date text in the helper would either be wrong for one of them or need to know which writer made the file. So the helper only demands that a dated row shows something and an undated row shows nothing, and exact dates stay with the individual tests. I add two of those: B4 on the second saved sheet as 2024-04-01, and B7 on Lista as the date value for 1 April 2024.

A second, smaller helper covers a sheet that holds nothing but the list. It checks the list from row 1 and then that the row directly under the last data row is blank across the list's columns. I use it only for sheets saved without a total. CSED gets its total in row 5 and Lista and KATA have totals of their own, so AssertList alone is the right check there. For the sheets from the dialog and from the second writer's default call I also use the plain one, because what those calls place under a list is not something this change should settle.

List length is the next gap. Every one of these saves uses the three-row list, so a writer that treated the first or last row specially would not show up at other lengths. A theory with 0, 1 and 3 rows pins the ends. With 0 rows the loop over data does nothing, the header must stand in row 1 and row 2 must be blank. With 1 row, Kiss Anna stands in row 2 and row 3 must be blank. Saving a table without rows should already work, but an existing promise about it for this list is what is lacking.

Saving several tables at once deserves its own case. If row counters or rows carried over from one sheet to the next, lists of equal length would largely hide it. Saving three rows, then none, then one makes it visible: the empty sheet may hold only its header, and the short one only Kiss Anna. The sheets are looked up by name, and their order is compared as well.

The wide list is about column letters. Four columns never leave A to D, while a sheet with 30 columns has to go from Z to AA and on to AD. I fill it with row number times 100 plus column number, so each cell has a unique value and any shift is unmistakable. The 27th header, O27, belongs in AA1, and the last cell of the third row, 3 * 100 + 30 = 330, belongs in AD4. Those two literals stand next to the general comparison so that the expected letters do not depend on ClosedXML's numeric addressing alone.

All the existing assertions stay as they are, including the ones the new comparison overlaps, such as A11 being Név or the third name in A4 of the Mentés sheet. They are cheap, they document the layout, and removing them would blur whether coverage went up. I also add the value 10 for C8 on KATA, since the formula text was checked there but not what it evaluates to; 2 + 3 + 5 gives 10.

The hidden column on the trade union sheet needs a thought. Hiding it concerns display, so its cells should still be readable, and the comparison includes the dates in column 2 for that reason. If a formatter dropped the contents instead of hiding them, B4 would come back empty and the test would say so.

What remains to be confirmed by running the suite is that each writer really leaves an undated cell blank and does not store some placeholder. I expect that it does, given what the list is meant to cover. If one did not, it would be a finding about that writer, and the right answer would be to look at it there and not to soften the helper. Nothing here needs a new import or touches the library: ClosedXML, Linq and xunit are already in use in these tests.

@@ -103,6 +103,49 @@
         /// </summary>
         static string[] Cols(DataTable dt) => dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 
+        /// <summary>
+        /// The first rows of Table, for lists shorter than three rows; 0 leaves only the columns.
+        /// </summary>
+        static DataTable FirstRows(string name, int rows)
+        {
+            var dt = Table(name);
+            while (dt.Rows.Count > rows) dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks a whole list on a sheet: the column names in headerRow and every data row right
+        /// under it. Text and numbers have to match. The writers store dates differently, so here
+        /// a date only has to show something and a DBNull nothing; the tests check exact dates.
+        /// </summary>
+        static void AssertList(DataTable expected, IXLWorksheet ws, int headerRow)
+        {
+            Assert.Equal(Cols(expected), Enumerable.Range(1, expected.Columns.Count).Select(c => ws.Cell(headerRow, c).GetString()));
+            for (int r = 0; r < expected.Rows.Count; r++)
+                for (int c = 0; c < expected.Columns.Count; c++)
+                {
+                    object want = expected.Rows[r][c];
+                    var cell = ws.Cell(headerRow + 1 + r, c + 1);
+                    // The address stands on both sides, so a failure names the cell.
+                    string where = cell.Address + ": ";
+                    if (want is DBNull) Assert.Equal(where, where + cell.GetString());
+                    else if (want is DateTime) Assert.True(cell.GetString() != "", where + "the date is missing");
+                    else if (want is string s) Assert.Equal(where + s, where + cell.GetString());
+                    else Assert.Equal(where + Convert.ToDouble(want), where + cell.GetDouble());
+                }
+        }
+
+        /// <summary>
+        /// As AssertList, for a sheet with the header on row 1 and no total: the row under the
+        /// last data row has to be blank.
+        /// </summary>
+        static void AssertOnlyList(DataTable expected, IXLWorksheet ws)
+        {
+            AssertList(expected, ws, 1);
+            int below = expected.Rows.Count + 2;
+            Assert.All(Enumerable.Range(1, expected.Columns.Count), c => Assert.Equal("", ws.Cell(below, c).GetString()));
+        }
+
         [Fact]
         public void SaveAndAddDataSetWriteSheetsThatOpenAgain()
         {
@@ -140,6 +183,62 @@
                 Assert.Equal("SUM(C1:C4)", ws.Cell("C5").FormulaA1);
                 // The header text in C1 adds nothing to the SUM, so the total is 2 + 3 + 5 = 10.
                 Assert.Equal(10.0, ws.Cell("C5").GetDouble());
+                // CSED has its total on row 5, so only the list itself is compared there.
+                AssertList(Table("CSED"), ws, 1);
+                // Adding CSED left the two saved sheets as they were.
+                AssertOnlyList(Table("Első"), wb.Worksheet(1));
+                AssertOnlyList(Table("Második"), wb.Worksheet(2));
+                Assert.Equal("2024-04-01", S(wb.Worksheet(2), "B4"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SavedListEndsAfterItsLastRow(int rows)
+        {
+            string path = Tmp("hossz.xlsx");
+            new EH().SaveDataSetAsExcel(FirstRows("Hossz", rows), path);
+
+            using (var wb = new XLWorkbook(path))
+                AssertOnlyList(FirstRows("Hossz", rows), wb.Worksheet("Hossz"));
+        }
+
+        [Fact]
+        public void ListsOfDifferentLengthsInOneFileStayApart()
+        {
+            string path = Tmp("hosszak.xlsx");
+            // The empty list follows the full one, so rows carried over from the sheet before
+            // would show up under its header.
+            Assert.Equal(1, new EH().SaveDataSetAsExcel(new[] { Table("Teljes"), FirstRows("Üres", 0), FirstRows("Rövid", 1) }, path));
+
+            using (var wb = new XLWorkbook(path))
+            {
+                Assert.Equal(new[] { "Teljes", "Üres", "Rövid" }, wb.Worksheets.Select(w => w.Name));
+                AssertOnlyList(Table("Teljes"), wb.Worksheet("Teljes"));
+                AssertOnlyList(FirstRows("Üres", 0), wb.Worksheet("Üres"));
+                AssertOnlyList(FirstRows("Rövid", 1), wb.Worksheet("Rövid"));
+            }
+        }
+
+        [Fact]
+        public void SavedListKeepsItsColumnsPastZInPlace()
+        {
+            string path = Tmp("szeles.xlsx");
+            var list = new DataTable("Széles");
+            for (int c = 1; c <= 30; c++) list.Columns.Add("O" + c, typeof(int));
+            // Row number * 100 + column number: no two cells share a value, so any shift shows.
+            for (int r = 1; r <= 3; r++) list.Rows.Add(Enumerable.Range(1, 30).Select(c => (object)(r * 100 + c)).ToArray());
+            new EH().SaveDataSetAsExcel(list, path);
+
+            using (var wb = new XLWorkbook(path))
+            {
+                var ws = wb.Worksheet("Széles");
+                AssertOnlyList(list, ws);
+                // The 27th column is AA and the 30th AD; the third data row is on row 4.
+                Assert.Equal("O27", S(ws, "AA1"));
+                Assert.Equal(330.0, ws.Cell("AD4").GetDouble());
             }
         }
 
@@ -175,7 +274,10 @@
                 // above it is checked only for its number format.
                 Assert.Equal(XLColor.FromArgb(200, 238, 255), ws.Cell("D6").Style.Fill.BackgroundColor);
                 Assert.Equal("Mindösszesen", S(ws, "A8"));
+                // The list came down in one piece: header on row 4, data on rows 5 to 7.
+                AssertList(Table("KATA"), ws, 4);
                 Assert.Equal("SUM(C5:C7)", ws.Cell("C8").FormulaA1);
+                Assert.Equal(10.0, ws.Cell("C8").GetDouble());
                 Assert.Equal(1344.5, ws.Cell("D8").GetDouble());
                 Assert.Equal(3.0, ws.Cell("C9").GetDouble());
                 // The panes are split below row 4, so the header stays in view while the list
@@ -251,6 +353,8 @@
                 Assert.True(ws.Range("A2:D2").IsMerged());
                 Assert.True(ws.Cell("A3").Style.Font.Bold);
                 Assert.True(ws.Column(2).IsHidden);
+                // Hiding the column keeps its cells, so the dates are compared with the rest.
+                AssertList(Table("Szakszervezetek"), ws, 3);
             }
             using (var wb = new XLWorkbook(baleset))
             {
@@ -316,6 +420,8 @@
                 // header.
                 Assert.Equal("4", S(ws, "D10"));
                 Assert.Equal("Név", S(ws, "A11"));
+                // The whole list stands under the label rows, with its data on rows 12 to 14.
+                AssertList(Table("CSED"), ws, 11);
                 // Format 3 is #,##0, the EzresEgesz format, here on the Darab column of the first
                 // data row.
                 Assert.Equal(3, ws.Cell("C12").Style.NumberFormat.NumberFormatId);
@@ -349,7 +455,12 @@
                 Assert.Equal(new DateTime(2024, 3, 15), ws.Cell("B5").GetDateTime());
                 Assert.Equal("Mindösszesen", S(ws, "A8"));
                 Assert.Equal(1344.5, ws.Cell("D8").GetDouble());
+                // Rows 5 to 7 hold the data between the header and the total.
+                AssertList(Table("Lista"), ws, 4);
+                Assert.Equal(new DateTime(2024, 4, 1), ws.Cell("B7").GetDateTime());
                 Assert.Equal("Kiss Anna", S(wb.Worksheet("Második"), "A2"));
+                // Without titles the header of the added sheet is on row 1.
+                AssertList(Table("Második"), wb.Worksheet("Második"), 1);
             }
         }
 
@@ -454,7 +565,11 @@
             }
             // The save dialog's answer decided where the file went; row 4 is the third data row
             // under the header.
-            using (var wb = new XLWorkbook(saved)) Assert.Equal("Tóth Cecília", S(wb.Worksheet("Mentés"), "A4"));
+            using (var wb = new XLWorkbook(saved))
+            {
+                Assert.Equal("Tóth Cecília", S(wb.Worksheet("Mentés"), "A4"));
+                AssertList(Table("Mentés"), wb.Worksheet("Mentés"), 1);
+            }
         }
 
         [Fact]
